When a checkbox in an inventory grid column is greyed out, or can be clicked without changing any data, nothing says why. Three separate conditions decide whether it is enabled, and only their combined result survives. A column without a usable data path, or a cell created without a grid control, is passed over silently. We want diagnostics that name the column and show each condition's value, available on request under the column class's name. Those two setup problems should be warned about by default, without repeating for every cell. Checkbox behaviour must stay exactly as it is.

RecalculateIsEnabled reads three attached booleans from the cell, ANDs them and assigns the result to the checkbox. Once that assignment is done, the individual values are gone as far as anyone looking at the screen is concerned. A disabled checkbox may mean a read-only grid, a read-only row or a per-cell condition, and today the only way to tell them apart is to break in the debugger at the right cell.

Setup has two quieter gaps. In CreateCellElement, IsChecked is bound only if DataMemberBinding is a Binding with a non-null path. If it is not, the code goes straight on to the alignment settings, so the user gets a checkbox that looks normal and is attached to nothing. Similarly, when cell.ParentRow.GridViewDataControl is null, the three conditions are never bound and keep their default of true, so the checkbox may accept clicks in a grid that is meant to be read-only. Both are worth a warning, since neither looks like a deliberate configuration.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which matter here because the two kinds of message differ so much in volume. Debug.WriteLine would be shorter, but it is all or nothing and normally vanishes from release builds. The source takes the class name and starts at Warning, so the setup problems reach the default listener with no configuration, while the per-cell detail waits until someone raises the level. Trace calls are compiled only where the TRACE constant is defined, which is the usual project default but should be checked for this one.

Volume is the main risk. Cells are created in large numbers, and a misconfigured column would repeat the same warning for each of them. I keep one flag per problem on the column instance, so each column reports each problem at most once. The flags need no locking, because cell elements are created on the UI thread. A static flag would be wrong: the first bad column would hide every other one.

For the recalculation I read the three values into locals, combine them and then trace them. Today the && operators skip the later GetValue calls once one value is false, whereas the new lines always read all three. That is needed, because a message that stopped at the first false would hide a second cause. Reading a dependency property that holds a bool changes nothing, so the assigned result is the same.

Take an editable grid, a read-only row and a checkable cell in a column bound to a path called Selected. The flags are true, false and true. The present line sets IsEnabled to false and leaves no record. The new lines also set it to false and, at Verbose, write "Column 'Selected': enabled=False (grid=True, row=False, cell=True)." With all three true, both versions set true, and the new one says so at the same level. As a second input, take a column with DataMemberBinding left null. Today it yields an unbound checkbox in silence; with the new lines it yields the same unbound checkbox plus one warning that gives the binding as none.

I trace the computed value and do not read checkbox.IsEnabled back. A disabled parent can force that property to false whatever is assigned to it, and the message would then contradict its own three inputs. The recalculation also does nothing when the cell's content is not a checkbox, which may happen if the queued call runs after the cell has been given other content. That gets a Verbose message too, with the content type, so a missing recalculation can be explained.

One case the recalculation message cannot cover is a mistyped path in the per-cell condition. The flag then stays at its default of true, the change callback has nothing to report, and no recalculation follows from it. For that reason I also trace the path at the point where it is bound. I considered checking the binding's status there, but the cell may not have its data context yet, so an unresolved result would prove nothing.

Messages need to name the column. The data path is the most useful label when there is one, and the header is the fallback, which matters most for the missing-path warning. A header that is itself a visual element would probably print as a type name, which is poor but still better than nothing. RecalculateIsEnabled is public and accepts any cell, so a cell of some other column type is labelled as unknown. I do not print the row item, because I would be relying on whatever its ToString returns.

A test can attach a listener to the trace output and create two cells from a column with no path, expecting one warning and two checkboxes. Another can run through the eight flag combinations with Verbose on, checking both the reported values and that IsEnabled is true only when all three are. At the default level, the same recalculations should write nothing.

@@ -9,6 +9,7 @@
  * than a cell editor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +31,17 @@
 		private static readonly InvertedBoolConverter InvertedBoolConverterInstance = new InvertedBoolConverter();
 
 		/// <summary>
+		/// Setup problems are written as warnings and are on by default. Per-cell details are
+		/// Verbose and need the level of this source to be raised in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource ColumnTrace
+			= new TraceSource(typeof (InventoryGridCheckBoxColumn).Name, SourceLevels.Warning);
+
+		// Cells are created in large numbers, so each column reports a setup problem only once.
+		private bool _missingPathReported;
+		private bool _missingGridReported;
+
+		/// <summary>
 		/// Holds a property path string, not a Binding. CreateCellElement turns it into a OneWay
 		/// binding on each cell, resolved against the cell's data context; the default null means
 		/// there is no per-cell condition.
@@ -100,11 +112,25 @@
 					var binding = new Binding(dataMemberBinding.Path.Path) { Mode = BindingMode.TwoWay };
 					checkbox.SetBinding(ToggleButton.IsCheckedProperty, binding);
 				}
+				else if (!_missingPathReported)
+				{
+					_missingPathReported = true;
+					ColumnTrace.TraceEvent(TraceEventType.Warning, 1,
+						"Column '{0}': DataMemberBinding ({1}) gives no property path, so its checkboxes are not bound to any data.",
+						DescribeColumn(this), DataMemberBinding == null ? "none" : DataMemberBinding.GetType().Name);
+				}
 				checkbox.HorizontalAlignment = HorizontalAlignment.Center;
 				checkbox.VerticalAlignment = VerticalAlignment.Center;
 
 				// Without a grid control none of the three attached values is bound, so they all
 				// keep their default of true.
+				if (cell.ParentRow.GridViewDataControl == null && !_missingGridReported)
+				{
+					_missingGridReported = true;
+					ColumnTrace.TraceEvent(TraceEventType.Warning, 2,
+						"Column '{0}': a cell was created without a grid control, so its read-only and checkable conditions are not applied.",
+						DescribeColumn(this));
+				}
 				if (cell.ParentRow.GridViewDataControl != null)
 				{
 					// First get the IsEnabled value from the GridViewDataControl. This
@@ -141,6 +167,10 @@
 						{
 							var binding = new Binding(value) { Mode = BindingMode.OneWay };
 							cell.SetBinding(IsCellCheckableProperty, binding);
+							// A mistyped path leaves the value at true and never triggers a
+							// recalculation, so the path is traced here.
+							if (ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+								ColumnTrace.TraceEvent(TraceEventType.Verbose, 3, "Column '{0}': cell condition bound to path '{1}'.", DescribeColumn(this), value);
 						}
 					}
 				}
@@ -161,8 +191,37 @@
 			var checkbox = cell.Content as CheckBox;
 			if (checkbox != null)
 			{
-				checkbox.IsEnabled = (bool) cell.GetValue(IsEnabledProperty1) && (bool) cell.GetValue(IsEnabledProperty2) && (bool) cell.GetValue(IsCellCheckableProperty);
-			}
+				// All three are read up front so that the trace shows every cause, not just the first.
+				var gridAllows = (bool) cell.GetValue(IsEnabledProperty1);
+				var rowAllows = (bool) cell.GetValue(IsEnabledProperty2);
+				var cellAllows = (bool) cell.GetValue(IsCellCheckableProperty);
+				var isEnabled = gridAllows && rowAllows && cellAllows;
+				checkbox.IsEnabled = isEnabled;
+
+				if (ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					ColumnTrace.TraceEvent(TraceEventType.Verbose, 4, "Column '{0}': enabled={1} (grid={2}, row={3}, cell={4}).",
+						DescribeColumn(cell.Column as InventoryGridCheckBoxColumn), isEnabled, gridAllows, rowAllows, cellAllows);
+				}
+			}
+			else if (ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ColumnTrace.TraceEvent(TraceEventType.Verbose, 5, "Column '{0}': recalculation skipped, cell content is {1}.",
+					DescribeColumn(cell.Column as InventoryGridCheckBoxColumn), cell.Content == null ? "empty" : cell.Content.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Names a column in trace messages by its data path, or by its header if it has no path.
+		/// </summary>
+		private static string DescribeColumn(InventoryGridCheckBoxColumn column)
+		{
+			if (column == null)
+				return "(unknown)";
+			var binding = column.DataMemberBinding as Binding;
+			if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+				return binding.Path.Path;
+			return column.Header == null ? "(no header)" : column.Header.ToString();
 		}
 
 		public string CheckboxEnabledBinding
